When the seeded event or its change log is missing, or the Manager Overrides walk lands on a screen without the wanted item or round, the manager tests' shared helpers don't say so themselves. The failure surfaces as a bare null error or in a later step. These failures should state what was missing and, for the walk, where and what the screen showed, so a broken seed or menu is quick to diagnose.

Two shared helpers carry assumptions that they never state. `Log` chains `Find("events", "event_id", "7201")`, `["log"]` and `AsArray()` in one expression, so it takes for granted that the event exists and has a log array. `Override` checks the consent warning, but then answers Yes, selects the item and selects the round, ignoring the screens that come back from the first two of those steps. If the menu never opens, the helper has nothing to say about it.

With event 7201 gone from the store, `Find` probably returns null and the `["log"]` lookup ends in a NullReferenceException that names neither the event nor the log. An event without a log fails the same way at `AsArray()`. Under the new getter the first case reads "Event 7201 is not in the store, so its log cannot be read." and the second reads "Event 7201 has no log array in the store." A log of the wrong JSON kind gets that second message too, because `as JsonArray` gives null for it where `AsArray()` throws.

For the walk, take `Override(host, "Seeds", "Round 2")` on a menu that has lost its Seeds item. Today "select Seeds" is sent regardless, and what the reader learns depends on how the host treats an unknown entry, which still has to be checked. With the new lines the walk stops before that command with `Manager Overrides menu does not show "Seeds".` followed by the screen text. If Seeds opens but Round 2 is absent, the message starts with "Seeds round list" instead, so the two steps can be told apart.

I could use `Assert.Contains` on each screen, as the consent check does, but it reports only the text and the string searched, not which step of the walk was under way, and it may shorten a long screen. `Assert.True` with a message lets me name the place and print the screen whole. I also prefer checking the screen that `Run` returns to catching an exception around the select, since that relies on nothing about how the host signals failure. Both selects need the same check, so it belongs in one small helper rather than being written twice.

On a healthy run nothing should differ: the same commands go to the host in the same order, `Override` still returns the screen after the round is selected, and `Log` still hands back the array held in the store, so inserting into it keeps working. An empty log stays acceptable to the getter, because reading its count or inserting into it is legitimate. The screen check is a plain substring match, so "Round 1" would also be satisfied by "Round 10"; that is good enough for a diagnostic, as the select itself still follows. It does assume that the host's select names entries by the text they show, which is probably so and is worth confirming by running the existing override tests.

@@ -31,7 +31,18 @@
 		/// <summary>
 		/// New entries are inserted at index 0, so Log[0] is the latest change.
 		/// </summary>
-		static JsonArray Log => ServerApp.Store.Find("events", "event_id", "7201")["log"].AsArray();
+		static JsonArray Log
+		{
+			get
+			{
+				// Each missing piece is named here, as a null reference would not say which it was.
+				var seeded = ServerApp.Store.Find("events", "event_id", "7201");
+				Assert.True(seeded != null, "Event 7201 is not in the store, so its log cannot be read.");
+				var log = seeded["log"] as JsonArray;
+				Assert.True(log != null, "Event 7201 has no log array in the store.");
+				return log;
+			}
+		}
 
 		/// <summary>Logs in as the manager and opens the event; the screen is then its EventPage.</summary>
 		static HostApp OpenEvent()
@@ -47,9 +58,20 @@
 			// Manager Overrides first warns that changes are logged, and answering Yes is needed
 			// before the item list appears.
 			Assert.Contains("All changes made will be recorded in the event log", host.Run("select Manager Overrides"));
-			host.Run("answer Yes");
-			host.Run("select " + item);
-			return host.Run("select " + round);
+			var menu = host.Run("answer Yes");
+			var rounds = SelectShown(host, menu, item, "Manager Overrides menu");
+			return SelectShown(host, rounds, round, item + " round list");
+		}
+
+		/// <summary>
+		/// Selects an entry of the given screen. When the entry is not there, the failure names the
+		/// place and the entry and prints the whole screen.
+		/// </summary>
+		static string SelectShown(HostApp host, string screen, string entry, string place)
+		{
+			bool shown = screen.Contains(entry);
+			Assert.True(shown, place + " does not show \"" + entry + "\". The screen is:\n" + screen);
+			return host.Run("select " + entry);
 		}
 
 		[Fact]
